Choosing a stock with TransferMode 'M' always switches the lower tab control back to the pending-orders tab. This happens even when the user is reading the entrust or deal tab and the quotation page was never shown. The view should only leave the current tab when the tab being removed is the selected one.

In StockChange, the 'M' branch removes tabDeclareQuotation if it is present. It then sets tabcNeeq.SelectedIndex to CNS_DEFAULTINDEX unconditionally. That assignment sits outside the ContainsKey check, so it runs for every 'M' stock. Suppose the user sits on tabNeeqEntrust (index 1) and picks an 'M' stock while the quotation page is absent. Today the selection jumps to index 0 and the user loses the grid they were looking at. The same happens on tabNeeqDeal, and when the quotation page exists but is not the selected tab. Leaving the user's tab is only justified when the page being taken away is the one on screen.

Moving the existing assignment inside the ContainsKey block and after the Remove would not be enough. It would still yank the user off the entrust or deal tab whenever the quotation page merely exists. It would also let the tab control choose its own replacement for a removed selected page first. Which page that is probably depends on the control, and it could raise SelectedIndexChanged on tabNeeqDeal and build that panel for nothing. So I check whether tabcNeeq.SelectedTab is tabDeclareQuotation. Only then do I select CNS_DEFAULTINDEX, and I do it before the Remove, so the removed page is never the selected one.

Examples with the new lines: on index 1 with the quotation page absent, an 'M' stock leaves the selection at 1. On index 3, the quotation page, an 'M' stock selects 0 and then removes the page, which ends at 0 as it does today. On index 0 with the page present but unselected, the removal is all that happens. Setting index 0 raises SelectedIndexChanged for tabNeeqPand, and the handler ignores it. The 'T' branch and the trailing AfterSetDelareFocus call stay as they are.

The summary on StockChange and the comment on CNS_DEFAULTINDEX both say that an 'M' stock returns to tabNeeqPand. Both need to say this only happens when the quotation page was selected. A test should pin the entrust tab staying selected for an 'M' stock, and the selection landing on index 0 when the quotation page was active.

@@ -45,7 +45,8 @@
         /// </summary>
         const int CNS_PAGEINDEX = 3;
         /// <summary>
-        /// Index of tabNeeqPand, selected when the declaration page is taken out.
+        /// Index of tabNeeqPand, selected when the declaration page is taken out while it is the
+        /// selected tab.
         /// </summary>
         private const int CNS_DEFAULTINDEX = 0;
 
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// Subscribes quotations for the chosen stock. It then shows or hides the declaration page
-        /// from the cached TransferMode: 'T' adds the page and selects it, and 'M' removes it and
-        /// goes back to tabNeeqPand. Any other mode leaves the tabs as they are.
+        /// from the cached TransferMode: 'T' adds the page and selects it, and 'M' removes it,
+        /// going back to tabNeeqPand only if the page was selected. Any other mode leaves the tabs
+        /// as they are.
         /// </summary>
         void StockChange(object sender, IStockCache args)
         {
@@ -149,9 +151,15 @@
             {
                 if (tabcNeeq.TabPages.ContainsKey(tabDeclareQuotation.Name))
                 {
+                    // The user's current tab is kept unless it is the page going away. The default
+                    // page is selected before the removal, so the selection never falls on
+                    // whichever page the tab control would pick by itself.
+                    if (tabcNeeq.SelectedTab == tabDeclareQuotation)
+                    {
+                        tabcNeeq.SelectedIndex = CNS_DEFAULTINDEX;
+                    }
                     tabcNeeq.TabPages.Remove(tabDeclareQuotation);
                 }
-                tabcNeeq.SelectedIndex = CNS_DEFAULTINDEX;
             }
             // Runs for every mode, after the tab switch, so the order panel takes focus last.
             pnlNeeqOrder.AfterSetDelareFocus();
